The main HUD holds the four karma fill objects and the five coin limiter icons only as separately
numbered fields. Any code that works out an index, such as a karma stage or how many limiter
icons to light, has to spell out every field by hand. Add a way to fetch a karma fill or a
limiter icon by a zero-based index, and a way to show only the first N limiter icons and hide
the rest. The existing Inspector fields and their assignments in the scene must stay exactly as
they are.

Right now the references class is only a bag of Inspector fields. The header comment says so
outright: it has no methods of its own. The karma meter exposes karmaFill0Obj through
karmaFill3Obj. The coin limiter row exposes limiter1 through limiter5. Both groups are really
small ordered sets that are stored as loose fields, and a loose field cannot be picked by a
number.

That matters because the values that drive these visuals are almost certainly numbers. A karma
stage is an index from 0 to 3. A coin limit is a count of icons. Today a caller has two choices.
It can copy each field into its own storage, which the HUD controller already does with all four
karma fills. Or it can write a five-way if chain for the limiters. Both approaches repeat the
field list somewhere else, and both break quietly if an icon is ever added.

The obvious larger change would be to swap the numbered fields for a GameObject array or a List.
I am not doing that. The fields are serialized on the scene object, so renaming or replacing them
would drop every assignment made in the Inspector. The HUD controller also reads
refs.karmaFill0Obj through refs.karmaFill3Obj and refs.karmaBg by name, and those reads have to
keep compiling and keep getting the same objects. So the fields stay exactly as they are, and I
put thin lookups on top of them.

The lookups are switch statements over the index: GetKarmaFill for indices 0 to 3 and GetLimiter
for 0 to 4. A switch does not allocate, so it is cheap enough for per-frame HUD updates. I also
considered building a temporary array inside each call. That would create garbage on every call
for no benefit, and it would still have to name each field anyway. A cached array filled in Awake
is not a good fit either. It adds state that can drift from the serialized fields, and it would
make this class the first one with lifecycle methods, which is more than the request needs.

Index numbering needs care because the two groups name their fields differently. The karma fills
start at 0, so GetKarmaFill(0) returns karmaFill0Obj, and the index and the field suffix line up.
The limiters are named from 1, so GetLimiter(0) returns limiter1 and GetLimiter(4) returns
limiter5. I keep both lookups zero-based so that loops read the same for both groups. I also say
the mapping plainly in the limiter summary, since that is where an off-by-one is most likely.

An out-of-range index returns null rather than throwing. Under the current code, a field that was
never assigned in the Inspector is already null, so callers in this HUD are used to a missing
reference meaning "nothing to show". An index of 5 for the limiters, or 4 or -1 for the karma
fills, just falls through to the default branch. For example, GetKarmaFill(2) returns
karmaFill2Obj, while GetKarmaFill(4) returns null.

To go with the lookups, I add two public constants, KarmaFillCount at 4 and LimiterCount at 5.
Loops can then use a named bound instead of a bare number. Constants are not serialized by Unity,
so they add nothing to the Inspector and change no saved scene data.

The limiter helper, ShowLimiters(count), loops over indices 0 up to LimiterCount and sets each
icon active when its index is below count. With a count of 3, limiter1, limiter2 and limiter3
become active, and limiter4 and limiter5 become inactive. A count of 0 or any negative value
hides all five icons. A count of 7 shows all five, because the loop never goes past
LimiterCount. I do not clamp the count separately; the comparison i < count already behaves
correctly at both ends. An icon that is unassigned is skipped through Unity's overloaded null
check, so an incomplete scene setup does not throw partway through and leave the row half
updated.

I use GameObject.SetActive directly rather than the NGUI helpers. This file only imports
UnityEngine and the generic collections, and plain SetActive on each icon is exactly what is
wanted here: the icons are simple on/off markers, and nothing is being re-parented. I do not add
a matching helper for the karma fills. How the fills combine, whether they stack or whether only
one shows at a time, is decided by the HUD controller, and I would only be guessing at that rule
here.

The file's comments have to match the new behaviour. The header currently claims the class has
no methods, which becomes false, so it changes to describe the lookups and the limiter helper.
The note above karmaFill0Obj says the fills are "also held as separate fields". It now says they
are held as separate fields and can be looked up by index through GetKarmaFill. Neither of these
changes affects anything a caller does today. Every existing field keeps its name, type and
serialized value, and the player scene code that adds a click component to bumberSaleOffer is
untouched.

A test should check each index against its field for both lookups, including the off-by-one
mapping of the limiters. It should check that -1 and the first index past the end return null
for each group. For ShowLimiters it should cover counts of 0, 3, 5, a negative count and a count
above five, checking the active state of every icon afterward. It should also run one case with
a single icon left unassigned, to confirm that the call completes and the other icons are still
set.

@@ -1,7 +1,8 @@
 /*
  * Holds the main HUD's objects as public fields set in the Unity Inspector, grouped by area:
- * counters, karma meter, potion button, prize bar, event buttons and tutorial arrows. It has no
- * methods of its own.
+ * counters, karma meter, potion button, prize bar, event buttons and tutorial arrows. Besides the
+ * fields it only has small lookups that return the karma fill objects and coin limiter icons by
+ * index, and a helper that shows the first few limiter icons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,16 +32,53 @@
     public GameObject SpinTokenCounter;
 
     // Coin limiter icons
+    /// <summary>
+    /// Number of coin limiter icons, limiter1 to limiter5.
+    /// </summary>
+    public const int LimiterCount = 5;
+
     public GameObject limiter1;
     public GameObject limiter2;
     public GameObject limiter3;
     public GameObject limiter4;
     public GameObject limiter5;
 
+    /// <summary>
+    /// Returns the coin limiter icon at a zero-based index, 0 for limiter1 up to 4 for limiter5,
+    /// or null when the index is out of range.
+    /// </summary>
+    public GameObject GetLimiter(int index)
+    {
+        switch (index)
+        {
+            case 0: return limiter1;
+            case 1: return limiter2;
+            case 2: return limiter3;
+            case 3: return limiter4;
+            case 4: return limiter5;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the first count limiter icons and hides the others. A count of 0 or below hides them
+    /// all, a count above LimiterCount shows them all. Unassigned icons are skipped.
+    /// </summary>
+    public void ShowLimiters(int count)
+    {
+        for (int i = 0; i < LimiterCount; i++)
+        {
+            GameObject limiter = GetLimiter(i);
+            if (limiter != null)
+                limiter.SetActive(i < count);
+        }
+    }
+
     // Karma meter
     public GameObject karmaBg;
     /// <summary>
-    /// The four karma fill objects, 0 to 3, are also held as separate fields.
+    /// The four karma fill objects, 0 to 3, are held as separate fields; GetKarmaFill looks
+    /// them up by index.
     /// </summary>
     public GameObject karmaFill0Obj;
     public GameObject karmaFill1Obj;
@@ -52,6 +90,26 @@
     public eKarmaBlink karmaBlink;
     public UISprite type_img;
     public UILabel typeName;
+
+    /// <summary>
+    /// Number of karma fill objects, karmaFill0Obj to karmaFill3Obj.
+    /// </summary>
+    public const int KarmaFillCount = 4;
+
+    /// <summary>
+    /// Returns the karma fill object at index 0 to 3, or null when the index is out of range.
+    /// </summary>
+    public GameObject GetKarmaFill(int index)
+    {
+        switch (index)
+        {
+            case 0: return karmaFill0Obj;
+            case 1: return karmaFill1Obj;
+            case 2: return karmaFill2Obj;
+            case 3: return karmaFill3Obj;
+            default: return null;
+        }
+    }
 
     // Instant karma potion
     public GameObject karmaPotionBtn;
